SMTP validation prepares the TLS protocol versions according to whether explicit credentials are supplied, not whether SSL is enabled. An SSL server used without explicit credentials is therefore tested with whatever protocols the process already has and can be wrongly rejected, while a plain connection with credentials alters the process-wide setting for nothing. The protocol setup should apply exactly when SSL is enabled, with or without credentials.

The assignment to ServicePointManager.SecurityProtocol sits in the branch that builds a NetworkCredential from smtpData.UserName and smtpData.Password, and its own comment says it is tried only when explicit credentials are set. Whether the connection is encrypted is decided separately, by copying smtpData.EnableSSL to smtpClient.EnableSsl after that branch. The two settings are independent: a relay can require TLS without a user name, and a server can take a user name over an unencrypted connection. The protocol list matters only to the TLS handshake, so credentials are the wrong condition for it.

Two examples show the effect. Suppose EnableSSL is true, there are no explicit credentials, and the process currently has SecurityProtocol set to Tls. Today the value stays Tls, so a server that accepts only TLS 1.2 fails the handshake even though the settings are right. With the new condition the value becomes Tls11, Tls12 and Tls13 combined, and the handshake can offer TLS 1.2. Now suppose explicit credentials are given, EnableSSL is false, and the process has Tls12. Today the value is widened to all three versions for a connection that never uses TLS. Afterwards it stays Tls12.

I want to move the assignment so that it follows smtpClient.EnableSsl and runs only when smtpData.EnableSSL is true. Copying it into the branch for default credentials would fix the first example, but it would leave the second one wrong and give me two copies to keep in step. Setting the protocols unconditionally would also cover the first example, at the price of changing process-wide state for every plain connection. A single condition on EnableSSL handles all four combinations of credentials and encryption. The assignment still happens before the message is sent, which is when the client needs it.

The inner try and catch move along with the assignment, because a platform that refuses one of the protocol values should still get its send attempt. That failure is traced as before, and it can now also be traced for SSL settings without credentials. The set of versions stays the same, and so does the process-wide reach of the assignment when SSL is on. Restoring the earlier value afterwards is a separate question, since overlapping validations could overwrite each other's saved value. The comment about explicit credentials becomes false, so it has to name SSL as the condition instead. One visible consequence remains: any code that probably gained the wider protocol list from a non-SSL validation with credentials will no longer get it, and that is worth checking.

A test should cover the four combinations of EnableSSL and explicit credentials, starting each from a known SecurityProtocol value and putting that value back at the end, because the property is static. With EnableSSL true, both credential cases should end with the three versions. With EnableSSL false, both should leave the starting value alone. A local server that accepts only TLS 1.2 and needs no login would pin down the first example from end to end.

@@ -52,12 +52,18 @@
                         {
                             smtpClient.UseDefaultCredentials = false;
                             smtpClient.Credentials = new NetworkCredential(smtpData.UserName, smtpData.Password);                            
+                        }
+
+                        smtpClient.EnableSsl = smtpData.EnableSSL;
+
+                        if (smtpData.EnableSSL)
+                        {
                             try
                             {
                                 // This changes the process-wide protocol setting for later
                                 // connections, not just for this client. It is tried only when
-                                // explicit credentials are set, and if it fails the error is
-                                // traced and the send still goes ahead.
+                                // SSL is enabled, whichever credentials are used, and if it
+                                // fails the error is traced and the send still goes ahead.
                                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
                             }
                             catch (Exception ex)
@@ -65,8 +71,6 @@
                                 VGTrace.TraceException(ex);
                             }
                         }
-
-                        smtpClient.EnableSsl = smtpData.EnableSSL;
 
                         VGTrace.WriteVerbose("SmtpHelper.ValidateSMTP - > Executing SmtpClient to validate SMTP.");
 
